The storyboard-driven effects on this panel, such as Animations_Random, always play at the rate they were authored with, so a host window cannot match the preview to a chosen effect speed. Let the host choose a playback rate that takes effect at once on a running storyboard and persists for later ones. Refuse unusable rates. A host that sets nothing must see today's speed.

When a storyboard effect is selected, the panel looks the storyboard up by its name in ItemStylesName, keeps it in Array_Storyboard[0] and calls Begin() on it. Nothing around that call touches the rate, so the storyboard's own timing is the only one a user ever gets. A host that offers an effect speed has no way to show it here, short of reaching into the panel's resources itself.

I add a public property, StoryboardSpeed, with 1.0 as its starting value, and apply it through SetSpeedRatio. Assigning the SpeedRatio property of the storyboard resource is the obvious alternative, but that alters a resource object which may be frozen or shared, and a clock that is already running would not pick it up. The interactive ratio belongs to the running clock and multiplies whatever the storyboard declares, so 1.0 means the authored rate. A further argument to SetStyleEffect would also work, but then each speed change would have to go through an effect selection and start the storyboard again, which is awkward while someone drags a slider.

The ratio has to be applied in two situations. Each Begin() makes a new clock at the normal rate, so the stored value must be set again right after it. The setter also passes the new value to any storyboard held in Array_Storyboard, which changes a running one without restarting it. An entry may still hold a storyboard that has since been stopped; changing its ratio does not start it, and the next Begin() gets the stored value anyway. If the lookup finds nothing, the null check already skips the block, and the new call sits inside it.

Zero would leave the storyboard standing still while it counts as running, and negative, NaN or infinite values are no playback rate, so the setter throws ArgumentOutOfRangeException before storing anything. Writing the check as a negated greater-than catches NaN too. The effects whose names start with "Animation_", such as Animation_Flashing, are probably timed inside their styles, which this property does not reach, so its summary says that they are unaffected. The main window creates the panel with the parameterless constructor, and that keeps compiling and gets the 1.0 default.

Take Animations_Random with a storyboard cycle authored at four seconds. Today it takes four seconds whatever the host wants. With StoryboardSpeed at 0.5 it takes eight, at 2.0 it takes two, and when left alone it still takes four. A test should pin down the default of 1.0, that a speed set before an effect is selected reaches the started storyboard, that a speed set during playback changes the rate without a restart, and that 0, -1 and NaN throw and leave the previous value in place.

@@ -35,6 +35,36 @@
                                                    "Animation_Flashing",
                                                    "Animation_Doubleflashing",
                                                    "Animations_Random"};
+        private double _StoryboardSpeed = 1.0;
+
+        /// <summary>
+        /// Playback rate of the "Animations" storyboards; 1.0 is the rate they were authored with.
+        /// It applies at once to a running storyboard and to every one started later.
+        /// Effects applied as a Style ("Animation_...") are not affected.
+        /// </summary>
+        public double StoryboardSpeed
+        {
+            get { return _StoryboardSpeed; }
+            set
+            {
+                // The negated test also rejects NaN; zero would freeze the storyboard.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed must be a finite number greater than zero.");
+                }
+
+                _StoryboardSpeed = value;
+
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                {
+                    if (Array_Storyboard[i] != null)
+                    {
+                        Array_Storyboard[i].SetSpeedRatio(_StoryboardSpeed);
+                    }
+                }
+            }
+        }
+
         #region 初始設定
         public UC_Panel_B936_1()
         {
@@ -78,6 +108,8 @@
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
+                    // Begin creates a new clock at the normal rate, so the speed is set again here.
+                    Array_Storyboard[0].SetSpeedRatio(_StoryboardSpeed);
                     return;
                 }
             }
